Some chemistry questions can store a correct-answer value outside 1 to 4, for example 0, 5 or an empty value. When that happens, no answer button can ever match. Whichever button the user presses opens the "Netačan odgovor!" dialog with a title and no message, so the user never learns why. Every wrong-answer dialog should carry a message. When the stored answer is unusable, the dialog should say that no valid correct answer is recorded for this question. The "U redu" button should still move on to the next question as it does now.

Each of the four click handlers compares `corAns` against its own digit. On a match it shows a toast and calls `ChangeQuestion`. Otherwise it builds an `AlertDialog` titled "Netačan odgovor!" and picks a message with a `switch` over the three other digits. Each message names the right letter and rereads that answer's text through `getFromBase`. The handler in `a1Click` even has a comment admitting the gap: a `corAns` value not listed in the switch gives a dialog with only the title. None of the four switches has a `default`, so `SetMessage` is never called for such a value.

`corAns` comes from the question's stored correct-answer column, probably converted to text. The quiz data is hand-entered, so a row with 0, 5 or a blank in that column is easy to imagine. For such a row, every handler's `if` fails and every handler falls into a switch where no case matches. The user taps A, B, C or D and gets the same bare "Netačan odgovor!" box each time. There is no hint that the fault lies in the question rather than in their choice. The "U redu" button still calls `ChangeQuestion`, so the quiz is not stuck. It is simply silent and misleading.

Take a row whose answer column reads 5, so `corAns` is "5". Today, pressing B runs `a2Click`. `corAns == "2"` is false, and the switch tests "1", "3" and "4" without a match. The dialog shows only its title. After the change, the same press reaches a new `default` branch. The message then reads "Nisi tačno odgovorio na pitanje.", a line break, and "Tačan odgovor za ovo pitanje nije ispravno zapisan." This mirrors the opening line of the existing messages. For a normal row where `corAns` is "3", pressing B still hits `case "3"` and shows the C text exactly as before.

I am adding a `default` case to each of the four switches rather than checking the range once before them. The handlers are written as four parallel copies, and a `default` keeps that shape intact. It also covers every value the listed cases miss without restating the digits. In each handler the handler's own digit is already taken by the `if`, so `default` catches exactly the values that are not 1 to 4. An earlier range check would have to be copied into all four handlers anyway, and it would duplicate logic the `switch` already expresses.

Another option is to normalise the value where it is read, for example by mapping anything invalid to "1". I reject that because it would invent a correct answer the data does not contain. The user would then be congratulated or corrected on a guess. Saying plainly that the stored answer is unusable is the honest outcome. The `default` branch deliberately does not call `getFromBase`, because there is no valid field number to reread.

The title stays "Netačan odgovor!". Every press on such a question really is counted as wrong, and keeping one dialog shape avoids a second code path. The positive button and its `ChangeQuestion` call stay untouched, so the user still advances with "U redu". I also rewrite the comment in `a1Click` that describes the title-only dialog, since it would otherwise become false. The new comment says an out-of-range `corAns` now gets an explanatory message.

Edge cases to keep in mind are an empty string, "0", "5", and any value with stray characters such as a leading space. None of these equals one of the listed digits, so all of them land in `default`. Valid values behave exactly as today. The match path with its toast and `ChangeQuestion` is untouched, and each listed case keeps its text.

A test should set `corAns` to "0", then to "5", then to an empty string. For each value it should press each of the four buttons and check that the dialog message contains the new sentence and that "U redu" still advances the counter. A second test should confirm that `corAns` "2" pressed on A, C and D still shows the B message with the reread answer text.

@@ -123,8 +123,8 @@
 				ChangeQuestion ();
 			} else {
 				// On a wrong answer the dialog names the correct letter and rereads its text via
-				// getFromBase. A corAns value not listed in the switch gives a dialog with only
-				// the title.
+				// getFromBase. A corAns value outside 1 to 4 falls to default, which says the
+				// stored answer is unusable instead of leaving the dialog with only the title.
 				AlertDialog.Builder alert = new AlertDialog.Builder (this);
 				alert.SetTitle ("Netačan odgovor!");
 				switch (corAns) {
@@ -137,6 +137,10 @@
 				case "4":
 					alert.SetMessage ("Nisi tačno odgovorio na pitanje." + System.Environment.NewLine + "Tačan odgovor je pod D!"+System.Environment.NewLine+"\""+getFromBase(4)+"\"");
 					break;
+				default:
+					// No button can match this corAns, so there is no answer text to reread.
+					alert.SetMessage ("Nisi tačno odgovorio na pitanje." + System.Environment.NewLine + "Tačan odgovor za ovo pitanje nije ispravno zapisan.");
+					break;
 				}
 				// Only the U redu button moves to the next question, so the current one stays on
 				// screen until it is pressed.
@@ -169,6 +173,10 @@
 				case "4":
 					alert.SetMessage ("Nisi tačno odgovorio na pitanje." + System.Environment.NewLine + "Tačan odgovor je pod D!"+System.Environment.NewLine+"\""+getFromBase(4)+"\"");
 					break;
+				default:
+					// No button can match this corAns, so there is no answer text to reread.
+					alert.SetMessage ("Nisi tačno odgovorio na pitanje." + System.Environment.NewLine + "Tačan odgovor za ovo pitanje nije ispravno zapisan.");
+					break;
 				}
 				alert.SetPositiveButton ("U redu", (senderAlert, args) => {
 
@@ -199,6 +207,10 @@
 				case "4":
 					alert.SetMessage ("Nisi tačno odgovorio na pitanje." + System.Environment.NewLine + "Tačan odgovor je pod D!"+System.Environment.NewLine+"\""+getFromBase(4)+"\"");
 					break;
+				default:
+					// No button can match this corAns, so there is no answer text to reread.
+					alert.SetMessage ("Nisi tačno odgovorio na pitanje." + System.Environment.NewLine + "Tačan odgovor za ovo pitanje nije ispravno zapisan.");
+					break;
 				}
 				alert.SetPositiveButton ("U redu", (senderAlert, args) => {
 
@@ -228,6 +240,10 @@
 					break;
 				case "1":
 					alert.SetMessage ("Nisi tačno odgovorio na pitanje." + System.Environment.NewLine + "Tačan odgovor je pod A!"+System.Environment.NewLine+"\""+getFromBase(1)+"\"");
+					break;
+				default:
+					// No button can match this corAns, so there is no answer text to reread.
+					alert.SetMessage ("Nisi tačno odgovorio na pitanje." + System.Environment.NewLine + "Tačan odgovor za ovo pitanje nije ispravno zapisan.");
 					break;
 				}
 				alert.SetPositiveButton ("U redu", (senderAlert, args) => {
